Make every rejected biller services request answer in the same way. Today an unknown merchant, an unknown terminal, a terminal not linked to the merchant, or a non-numeric ID fails before Execute starts, so it misses the error response and logging that Execute gives all other failures. Requests that fail validation are also rejected before their RequestLanguage is read, so the caller's language is ignored. All these cases should get Execute's error response and logs, under the requested language. The merchant should be looked up only once. Successful replies must stay exactly as they are, with their building kept apart from the request flow.

The operation runs in stages, and the stage in which a check fails decides what the caller gets. Execute has a try whose catch, by the comment at its top, builds the error response and writes the logs. BeforeExecute has no such protection, yet it is where ValidateTerminalWithMerchant is called. That method is documented as throwing a business exception for each missing record, with nothing catching it there, and as letting a FormatException out when an ID is not numeric.

So a quite ordinary rejection, such as a terminal that does not belong to the merchant, leaves this class as a raw exception. What happens to it next is up to the base class, which probably has some general handling of its own, but it cannot be the response and logs that Execute prepares for its own failures. That gap is the main thing to close.

The second weakness is one of order inside Execute. The first statement in the try throws InvalidRequest when isRequestValid is false, and only afterwards does the Localization region read requestParameter.RequestLanguage, set the RequestLanguage property and switch the thread culture. A request that fails the field or hash check is therefore turned away while the language is still whatever it was before Execute ran. The error text is probably resolved from that property or from the culture, so an Arabic caller is likely to be told about an invalid request in the wrong language.

Both problems have the same cure: let Execute own the whole sequence. It sets the language first, then rejects an invalid request, then checks the terminal and merchant, then checks IsInvoiceCloud, then calls upstream and fills the response. Every step that can refuse the request sits inside the one try, and every refusal happens after the language is known.

I consider keeping the terminal check in BeforeExecute and wrapping it in a catch that stores the exception in validationEx, the way a failed validation is carried today. That does not fit well. Execute wraps validationEx in a system exception carrying InvalidRequest, so the specific reason, such as a missing terminal, would be buried as an inner exception. I would need a second field, or a rethrow that damages the stack trace, to keep it. Calling the check from within the try needs neither.

Moving the call also removes a duplicate read. Execute currently calls MerchantDBHelper.GetMerchantByMerchantId again purely to look at IsInvoiceCloud. Once ValidateTerminalWithMerchant runs a line earlier in the same method, the requestMerchant field is already filled, and the flag can be read from it. The second null check, with InvalidFetchBillerMerchantId, goes as well. A merchant that does not exist is already refused by the earlier check, so that branch could only be reached if the record disappeared between two reads.

Take a request whose CardAcceptorTerminalID is "12A", with the other fields in order. Under the present lines isRequestValid is true, BeforeExecute calls ValidateTerminalWithMerchant, and Convert.ToDecimal("12A") throws a FormatException that nothing in BeforeExecute catches. Under the new lines BeforeExecute finishes, Execute sets the language, the validity test passes, and the same FormatException is raised inside the try. It then ends up in the catch as a general system error, with the logs written.

Now take a request with RequestLanguage "ARABIC" and a blank CardAcceptorIDcode. Presently isRequestValid is false, the InvalidRequest exception is thrown at once, and the region that would select CUBELang.ARABIC never runs. With the new order the region runs first, RequestLanguage becomes CUBELang.ARABIC, the thread takes the matching culture, and only then is the same exception thrown with the same validationEx inside it. A request with no language, or with "arabic" in lower case, still falls to English as the existing comparison dictates.

The invalid case must still not reach the database. Today that is ensured by the second isRequestValid test in BeforeExecute. In the new order the throw comes directly before ValidateTerminalWithMerchant, so a request that fails the field or hash check never gets as far as the lookups. The hash check itself stays in BeforeExecute, because it already reports its result through isRequestValid and does not let its failure escape as an exception.

One side effect deserves attention. The ID conversions and the terminal lookup now run after the thread culture is set, whereas they used to run before it. The existing second merchant lookup already converts CardAcceptorIDcode under that culture, so the merchant side is nothing new. For plain digit strings the parse gives the same value in either culture, and these IDs are presumably always digits. I still want to check that the terminal helpers do nothing that depends on culture.

With the checks added, Execute would be harder to follow if it also kept the long block that copies the upstream reply field by field. I move that block as it stands into a private method, MapBillerLookupReply, that takes the external response and the response to fill. Execute then reads as a list of steps. The method can use R directly, since the class constraint gives it the response properties, and the lambdas keep inferring the upstream service and payment types as they do now.

The mapping rules must not shift in the move. A Required field that is true still goes out as "1", a service with no ParentId still gets an SPId of "0", missing Fileds still become an empty list, and the placeholder "A" is still set for BillerName and CategoryName only when there are services. Null Payments and Services still become empty lists at the end. The method is called at the same point, before InternalResponse is serialized, so the logged success payload is unchanged.

The comments need care, because several describe the old arrangement. The header says that BeforeExecute checks that the terminal belongs to the merchant, and the summary on ValidateTerminalWithMerchant stresses that nothing catches its exceptions. Both would be false afterwards, so they are rewritten to name Execute as the place where the check runs and its failures are handled. The class signature and the overridden methods keep their shape, so derived or calling code should compile as before.

Tests should pin the outcomes rather than the structure. An unknown merchant, an unknown terminal, an unlinked pair and a terminal ID of "12A" should each return an error response from Execute and leave a communication log, with no exception escaping. An invalid request with "ARABIC" should leave RequestLanguage as CUBELang.ARABIC. A merchant without IsInvoiceCloud should still get MerchantNotInvoice, and the merchant helper should be called once per request. One success case with a parentless service and a null payment list should compare the serialized response with what it is today.

@@ -2,8 +2,9 @@
  * Serves a request for an invoice merchant's biller services by validating the request, calling
  * InvoiceCloudCommunicator's biller lookup and mapping the reply into the response.
  * ValidateRequest sets isRequestValid from the required-field check. BeforeExecute then fills the
- * internal request, checks the secure hash when enabled, and checks that the terminal belongs to
- * the merchant. Execute turns a failed validation into an exception that its own catch handles.
+ * internal request and checks the secure hash when enabled. Execute sets the reply language, turns
+ * a failed validation into an exception, checks that the terminal belongs to the merchant, calls
+ * upstream and fills the response; its own catch handles a failure in any of those steps.
  * The fields carry validity, the validation exception and the looked-up merchant and terminal
  * between these steps, so ValidateRequest must run first: isRequestValid starts false and would
  * otherwise reject every request.
@@ -70,9 +71,10 @@
             isRequestValid = ValidateRequiredFields((FetchBillerServicesReq)requestParameter);
         }
         /// <summary>
-        /// Each missing record throws its own business exception, and nothing here catches it. A
-        /// non-numeric ID makes Convert.ToDecimal throw FormatException, which is also not caught
-        /// here.
+        /// Each missing record throws its own business exception, and a non-numeric ID makes
+        /// Convert.ToDecimal throw FormatException. Nothing is caught here: Execute calls this
+        /// inside its try, so its catch reports a business exception with its own message and
+        /// anything else as the general system error.
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
@@ -108,23 +110,13 @@
                     isRequestValid = ValidateRequestSecureHash((FetchBillerServicesReq)requestParameter);
                 }
             }
-            // Re-tested because the hash check may have just turned the request invalid; the
-            // database lookups are skipped in that case.
-            if (isRequestValid)
-            {
-                ValidateTerminalWithMerchant(requestParameter);
-            }
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
             try
             {
-                // Thrown inside the try so that the catch below builds the error response and
-                // writes the logs.
-                if (!isRequestValid)
-                {
-                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
-                }
+                // The language is set before anything can reject the request, so that error
+                // responses are also built under the requested language.
                 #region Localization
 
                 var reqLang = requestParameter.RequestLanguage;
@@ -141,14 +133,17 @@
                 Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
                 #endregion
-                // The merchant is read again to check IsInvoiceCloud, and a missing record here
-                // gives the invoice-specific error instead of the generic one.
-                var merchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(requestParameter.CardAcceptorIDcode), false);
-                if (merchant == null)
-                {
-                    throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidFetchBillerMerchantId);
-                }
-                if (!merchant.IsInvoiceCloud)
+                // Thrown inside the try so that the catch below builds the error response and
+                // writes the logs. It comes before the database lookups, which an invalid request
+                // must not reach.
+                if (!isRequestValid)
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
+                }
+                // Fills requestMerchant and requestTerminal, or throws when either is missing or
+                // the two are not linked.
+                ValidateTerminalWithMerchant(requestParameter);
+                if (!requestMerchant.IsInvoiceCloud)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotInvoice);
                 }
@@ -172,44 +167,7 @@
                     throw new SOLRANEXBusinessException(externalResponse.Message);
                 }
                 //prepare response to IPP
-                responseParameter.FlowMask = externalResponse.FlowMask;
-                responseParameter.AccountFieldId = externalResponse.AccountFieldId.ToString();
-                responseParameter.Version = externalResponse.Version;
-                // Booleans are sent as the strings "1" and "0"; the same pattern is used for
-                // Required below.
-                responseParameter.IsCashOutServices = externalResponse.IsCashOutServices ? 1.ToString() : 0.ToString();
-                if (externalResponse.Services != null && externalResponse.Services.Any())
-                {
-                    responseParameter.Services = externalResponse.Services.ConvertAll(
-                                tm => new ServiceData
-                                {
-                                    Id = tm.Id.ToString(),
-                                    SPId = tm.ParentId == null ? 0.ToString() : tm.ParentId.ToString(),
-                                    Name = tm.Name,
-                                    Fields = (tm.Fileds != null) ? tm.Fileds.ConvertAll(fm => new FieldData
-                                    {
-                                        Id = fm.Id.ToString(),
-                                        SubType = fm.SubType,
-                                        PlaceHolder = fm.PlaceHolder,
-                                        Required = fm.Required ? 1.ToString() : 0.ToString()
-                                    }) : new List<FieldData>()
-                                });
-
-                    responseParameter.BillerName = responseParameter.CategoryName = "A";
-                }
-                if (externalResponse.Payments != null && externalResponse.Payments.Any())
-                    responseParameter.Payments = externalResponse.Payments
-                        .Select(payment => new PayemntMethodData
-                        {
-                            Id = payment.Id.ToString(),
-                            Method = payment.Method
-                        }).ToList();
-                // Null lists are replaced with empty ones, so the serialized response always has
-                // Payments and Services arrays even when upstream returned none.
-                if (responseParameter.Payments == null)
-                    responseParameter.Payments = new List<PayemntMethodData>();
-                if (responseParameter.Services == null)
-                    responseParameter.Services = new List<ServiceData>();
+                MapBillerLookupReply(externalResponse, responseParameter);
 
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog, null);
@@ -262,6 +220,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies a successful biller lookup reply into the response. Execute checks Success
+        /// before calling this.
+        /// </summary>
+        private void MapBillerLookupReply(FetchBillerRes externalResponse, R responseParameter)
+        {
+            responseParameter.FlowMask = externalResponse.FlowMask;
+            responseParameter.AccountFieldId = externalResponse.AccountFieldId.ToString();
+            responseParameter.Version = externalResponse.Version;
+            // Booleans are sent as the strings "1" and "0"; the same pattern is used for
+            // Required below.
+            responseParameter.IsCashOutServices = externalResponse.IsCashOutServices ? 1.ToString() : 0.ToString();
+            if (externalResponse.Services != null && externalResponse.Services.Any())
+            {
+                responseParameter.Services = externalResponse.Services.ConvertAll(
+                            tm => new ServiceData
+                            {
+                                Id = tm.Id.ToString(),
+                                SPId = tm.ParentId == null ? 0.ToString() : tm.ParentId.ToString(),
+                                Name = tm.Name,
+                                Fields = (tm.Fileds != null) ? tm.Fileds.ConvertAll(fm => new FieldData
+                                {
+                                    Id = fm.Id.ToString(),
+                                    SubType = fm.SubType,
+                                    PlaceHolder = fm.PlaceHolder,
+                                    Required = fm.Required ? 1.ToString() : 0.ToString()
+                                }) : new List<FieldData>()
+                            });
+
+                responseParameter.BillerName = responseParameter.CategoryName = "A";
+            }
+            if (externalResponse.Payments != null && externalResponse.Payments.Any())
+                responseParameter.Payments = externalResponse.Payments
+                    .Select(payment => new PayemntMethodData
+                    {
+                        Id = payment.Id.ToString(),
+                        Method = payment.Method
+                    }).ToList();
+            // Null lists are replaced with empty ones, so the serialized response always has
+            // Payments and Services arrays even when upstream returned none.
+            if (responseParameter.Payments == null)
+                responseParameter.Payments = new List<PayemntMethodData>();
+            if (responseParameter.Services == null)
+                responseParameter.Services = new List<ServiceData>();
+        }
+
         private bool ValidateRequiredFields(FetchBillerServicesReq transaction)
         {
             // Each missing field adds ",Name". With two fields A and B missing this builds ",A,B",
